In the employee selection control, editing does nothing when ReturnActorId is false: the user picks an employee, asks to edit, and no editor opens and no message appears. Screens that store employee ids therefore lose a function that screens storing actor ids have.

Editing should open the right actor for any employee found by a search in that control, and the selection should still hold the employee id afterwards. An id that did not come from such a search may stay without an editor, but must never open the wrong actor. Behaviour with ReturnActorId true stays as it is.

The employee control works in two modes. With ReturnActorId true, the selection is the id that the search returned, and EditBusinessObject passes that same number to ActorHelper.EditActor. With ReturnActorId false, the selection is the Id of the employee loaded for the search result, and the whole body of EditBusinessObject after the local actorId is set sits behind an if that is not entered. The user asks to edit and gets silence.

The reason for that guard is sound. In employee mode BusinessObjectId holds an employee id, and EditActor wants an actor id. Passing one for the other could open some unrelated actor, which is worse than doing nothing. So simply dropping the condition is not an option; the control first needs to know which actor belongs to the selected employee.

It does know this, for a moment. In GetBusinessObjectId, emplId.Value is the number used to load the employee, and it is also what the control hands out as the actor id in the other mode. At the point where id is set from oEmpl.Id, both numbers are at hand. Then the method returns true with only the employee id, and the actor id is lost. The gap is one of forgetting, so the natural remedy is to remember the pair there.

I considered asking the employee object for its actor when the edit starts. The only load I have to go by is the GetEmployee call with emplId.Value and a third argument of true, which takes the search result, not an employee Id. Whether that method or the employee type offers a way back from an Id would have to be checked elsewhere, and guessing at it could produce exactly the mix-up the guard prevents. Remembering what the search already returned needs no new knowledge of those types.

The next question is how much to remember. A single field with the last actor id would be wrong as soon as the selection is set by a binding after a search, because the field would still describe the previous hit. A single pair, checked against the current selection, is safe, but forgets too early: search for one employee, search for a second, let the host put the first back, and editing goes dead again. A dictionary from employee id to actor id handles both cases with the same amount of code. It grows by at most one small entry per distinct employee found in the life of the control.

Take a search that returns 42, where the employee loaded for 42 has Id 7, with ReturnActorId false. Today the selection becomes 7, and on edit the local actorId is 7, the condition is false and nothing happens. With the new lines the search also stores 42 under key 7. On edit selectedId is 7, the lookup gives 42, EditActor receives 42, and BusinessObjectId goes to 0 and then back to 7.

That last step deserves care. The present code calls its saved value actorId, which is accurate only in actor mode. Once the two numbers can differ, restoring the wrong one would put 42 into a field that the host reads as an employee id. I therefore name the saved value selectedId and keep actorId for the number that goes to the editor. The detour over 0 stays, for the reason its comment gives: code that reacts only to changes of value should see the edited data in employee mode too.

With ReturnActorId true and a search result of 42, nothing is different. The selection is 42, the new helper FindActorToEdit returns it unchanged, EditActor gets 42, and the selection is reset and restored to 42. A null selection in this mode still reaches EditActor as 0 and ends up as 0, as it does now. That may or may not be what one would design afresh, but hosts could rely on it and it is not part of this need.

In employee mode an unknown id stays without effect. If a form sets the selection to 9 from stored data and no search in this control has found employee 9, the lookup fails and the method returns before touching BusinessObjectId, so not even the reset happens. The same holds for a null selection, which arrives as 0 and has no entry unless a loaded employee really had Id 0, which is improbable. This is a real limit of the approach, and I want the comment on ReturnActorId to state it plainly instead of promising that editing always works.

Two smaller cases remain. If no employee loads for the search result, the assignment inside the oEmpl check is not reached, so nothing is stored. If a later search reaches the same employee through another actor id, the indexer overwrites the old value, so the newest result counts. A host that switches ReturnActorId while a selection is standing leaves an id of the other kind behind; that is already ambiguous in the present code, and I leave it to the host to choose a fresh selection after such a switch.

The comments have to follow. The summary at the top says that EditBusinessObject edits the current BusinessObjectId, which is no longer accurate when the id is an employee's. The one on ReturnActorId says the property decides whether editing does anything, and that becomes false. The one on GetBusinessObjectId should mention that it now leaves something behind for the edit. The remaining code needs one more using for the generic dictionary.

A test should pin down the pairing first: search in employee mode, edit, and check that the editor gets the search result while the selection ends on the employee id. A second one should search for two employees, set the first back and edit it. A third should assign an id that was never searched and check that neither the editor nor the selection is touched. A last one should hold actor mode to its present behaviour, including the null selection. Since ActorHelper.EditActor is called statically and probably opens a window, these may have to be run by hand or through a seam that does not exist yet.

@@ -1,13 +1,16 @@
 /*
  * Lets a user find an employee or an actor from search text and open the current actor for
  * editing. Each of the two subclasses of JCBusinessObjectSelectionControl overrides two methods:
- * GetBusinessObjectId turns search text into an id, and EditBusinessObject edits the current
- * BusinessObjectId and then reassigns it. Their dependency properties are read at lookup time, so
- * a value changed between searches is used on the next one.
+ * GetBusinessObjectId turns search text into an id, and EditBusinessObject edits the actor behind
+ * the current BusinessObjectId and then reassigns that id. An employee control that hands out
+ * employee ids keeps the actor id behind each of them, so that it knows which actor to open.
+ * Their dependency properties are read at lookup time, so a value changed between searches is
+ * used on the next one.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core;
 using OBVATO.Core.UI;
+using System.Collections.Generic ;
 using System.Timers ;
 using System.Windows ;
 using System.Windows.Controls ;
@@ -16,6 +19,13 @@
 {
     public class JCEmployeeSelectionControl : JCBusinessObjectSelectionControl 
     {
+        /// <summary>
+        /// Maps each employee Id handed out by GetBusinessObjectId to the actor id that the search
+        /// returned for it. It is filled only while ReturnActorId is false; otherwise the selected
+        /// id is the actor id itself.
+        /// </summary>
+        private readonly Dictionary<int, int> _actorIdsByEmployeeId = new Dictionary<int, int>();
+
         public JCEmployeeSelectionControl()
         {
         }
@@ -32,8 +42,9 @@
 
         /// <summary>
         /// Defaults to true. It decides whether GetBusinessObjectId returns the searched id as it
-        /// is or the Id of the employee loaded for it, and whether EditBusinessObject does
-        /// anything.
+        /// is or the Id of the employee loaded for it. EditBusinessObject opens the actor in both
+        /// cases, but with false it can do so only for an employee that a search in this control
+        /// has found; for any other id it does nothing.
         /// </summary>
         public static readonly DependencyProperty ReturnActorIdProperty = DependencyProperty.Register(nameof(ReturnActorId), typeof(bool), typeof(JCEmployeeSelectionControl)
             , new FrameworkPropertyMetadata(true));
@@ -47,7 +58,8 @@
 
         /// <summary>
         /// Returns true with id set on a hit, else false with id 0; with ReturnActorId true, a
-        /// search result of 42 comes back as 42 without loading anything.
+        /// search result of 42 comes back as 42 without loading anything. With ReturnActorId
+        /// false, the search result is kept under the employee's Id for EditBusinessObject.
         /// </summary>
         protected override bool GetBusinessObjectId(string searchTxt, out int id, bool returnSingleResult)
         {
@@ -66,6 +78,8 @@
                 if (oEmpl != null)
                 {
                     id = oEmpl.Id;
+                    // Only the employee's Id leaves this method, so the actor id is kept here.
+                    _actorIdsByEmployeeId[id] = emplId.Value;
                     return true;
                 }
             }
@@ -75,18 +89,38 @@
 
         protected override void EditBusinessObject()
         {
-            int actorId = BusinessObjectId ?? 0;
-            // When ReturnActorId is false, nothing is edited; otherwise a null BusinessObjectId is
-            // passed to EditActor as 0.
+            int selectedId = BusinessObjectId ?? 0;
+            int actorId;
+            if (!FindActorToEdit(selectedId, out actorId))
+            {
+                return;
+            }
+
+            ActorHelper.EditActor(actorId, Context);
+            // Setting 0 before restoring the saved id makes the last assignment a change of
+            // value, so code that reacts only to changes of BusinessObjectId sees the edited
+            // data. The selected id is restored, which is not the actor id when ReturnActorId is
+            // false.
+            BusinessObjectId = 0;
+            BusinessObjectId = selectedId;
+        }
+
+        /// <summary>
+        /// Returns true with the id of the actor behind the selected id, else false when
+        /// ReturnActorId is false and no search in this control has found that employee.
+        /// </summary>
+        private bool FindActorToEdit(int selectedId, out int actorId)
+        {
+            // The selection is the actor id itself here; a null BusinessObjectId arrives as 0 and
+            // is passed to EditActor that way.
             if (ReturnActorId)
             {
-                ActorHelper.EditActor(BusinessObjectId ?? 0, Context);
-                // Setting 0 before restoring the saved id makes the last assignment a change of
-                // value, so code that reacts only to changes of BusinessObjectId sees the edited
-                // data.
-                BusinessObjectId = 0;
-                BusinessObjectId = actorId;
+                actorId = selectedId;
+                return true;
             }
+
+            // An employee id must never be taken for an actor id, so an unknown one is refused.
+            return _actorIdsByEmployeeId.TryGetValue(selectedId, out actorId);
         }
     }
 
